Reading a language file currently picks up values from outside its LangDef section. After the first LangDef element is found, scanning continues to the end of the document. Any later element named LangName, Author, Version, Description or Contact, even one in an unrelated part of the file, fills in or overwrites the language's details. A self-closing LangDef gets the values of whatever follows it. Only the contents of the first LangDef element should count, so the name, author and other details shown for a language really belong to it.

ReadLanguageInfo walks the file with an XmlTextReader until it meets an element named LangDef. It then enters an inner loop that calls reader.Read() until the reader is exhausted. In that loop it takes the value attribute of every element named LangName, Author, Version, Description or Contact. The comment above the inner loop already admits this: it runs to the end of the document, not to the end of LangDef, so a later element with one of those names overwrites an earlier value. Once the inner loop finishes, the method returns info, so only the first LangDef is ever considered.

The defect is the scope of that inner loop. A language file may well hold other sections after its LangDef block, such as translated strings or per-entry metadata, and some of them may contain an element called Author or Description. Take a document like Lang containing LangDef with LangName value "X", followed by a Strings element that holds Author value "Z". Today it yields LangName "X" and Author "Z", and the author comes from a part of the file that has nothing to do with the language definition. If the Strings section held a LangName element, it would replace "X" outright. The result depends on what happens to follow LangDef.

A self-closing LangDef makes it worse. For LangDef/ followed by Author value "Y", the reader is positioned on an empty element with no children and no end tag. The inner loop simply reads on into the siblings, and the result gets Author "Y" even though the definition itself is empty.

I want the inner loop bounded by the LangDef element itself. XmlTextReader reports an EndElement node at the same Depth as its matching start element. So I record reader.Depth while the reader sits on LangDef and break out of the inner loop when an EndElement arrives at that depth. I put the check as an if before the existing switch, not as a new case inside it. A break inside the switch would only leave the switch, not the while. The switch itself stays as it is, so matching names and reading the value attribute work exactly as before. Elements nested more deeply inside LangDef are still read, as they are today; only what lies after the closing tag is excluded.

The empty element needs its own handling. With IsEmptyElement true there is no EndElement to wait for, and the depth check would fire only at the end tag of a later sibling, so the reader would run past the element again. Returning info straight away in that case gives a result with only FileName set, which matches the documented contract that any missing element leaves its property null. I return from inside the try, so the finally block still closes the reader.

I also considered another route the code suggests. The reader could go to the LangDef element and then hand a subtree reader to the existing loop, via ReadSubtree. That changes the reader type the loop works on and adds another object to dispose. Recording the depth is one integer and one comparison, and it keeps the method's shape and error handling intact.

Within LangDef the behaviour stays as it is. If LangDef holds two Author elements, the later one still wins. I keep that part of the old comment so the remaining overwrite rule is stated honestly. Errors are untouched. A malformed or truncated file still makes the reader throw, and the catch still shows ex.Message and returns null. A document without LangDef still falls through to the final return null. XmlResolver stays null.

Several comments become false and have to be mended. The class-level description, the LanguageInfo summary ("any element the file lacks") and the ReadLanguageInfo summary ("reads every later element to the end of the document") all describe the old scope. The comment before the return should now say that the method stops right after the LangDef end tag. I also give the summary an example of the new rule, so the empty-element case is written down.

ReadLanguageInfo is private, so no outside code calls it directly. What callers of the page will notice is probably in the language list that LangCollection exposes. Languages whose files have matching element names after LangDef will now show their real details, or null where LangDef lacks them, instead of values taken from later in the file. Nothing in saving or restoring the ignore lists depends on this parser, as far as these lines show.

A test should pin down four cases. First, LangDef with LangName "X" followed by an unrelated element containing Author "Z" gives LangName "X" and Author null. Second, a self-closing LangDef followed by Author "Y" gives all values null with FileName set. Third, two Author elements inside LangDef still keep the later one. Fourth, a second LangDef after the first does not affect the result. The existing example from the summary, a LangDef with only LangName "X", should keep giving "X" and null for the rest.

@@ -6,7 +6,8 @@
  * node's Header and Tag, so the tree and the list share those Tag objects. The up/down handlers
  * reorder a list in place, and the remove buttons and the Delete key call RemoveFromIgnoreList.
  * SaveSettings writes both lists in their current order, plus the flag, back to the configuration,
- * and ReadLanguageInfo separately parses a language XML file into a LanguageInfo.
+ * and ReadLanguageInfo separately parses the first LangDef element of a language XML file into a
+ * LanguageInfo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Holds the value attributes read from a language file; FileName is always set, and any
-        /// element the file lacks leaves its property null.
+        /// element missing from the file's first LangDef element leaves its property null.
         /// </summary>
         public sealed class LanguageInfo
         {
@@ -52,10 +53,12 @@
         }
 
         /// <summary>
-        /// Finds the first LangDef element, then reads every later element to the end of the
-        /// document and takes the value attribute of the LangName, Author, Version, Description and
-        /// Contact elements. For example, &lt;LangDef&gt;&lt;LangName
-        /// value="X"/&gt;&lt;/LangDef&gt; yields LangName "X" and null for the rest.
+        /// Finds the first LangDef element, then reads the elements inside it, up to its end tag,
+        /// and takes the value attribute of the LangName, Author, Version, Description and Contact
+        /// elements. For example, &lt;LangDef&gt;&lt;LangName
+        /// value="X"/&gt;&lt;/LangDef&gt; yields LangName "X" and null for the rest. Elements
+        /// after LangDef are ignored, so &lt;LangDef/&gt;&lt;Author value="Y"/&gt; yields null
+        /// for every value.
         /// </summary>
         LanguageInfo ReadLanguageInfo(string fileName)
         {
@@ -76,11 +79,24 @@
                         case XmlNodeType.Element:
                             if (StringEqualityComparer.AreStringsEqual(reader.Name, "LangDef"))
                             {
-                                // The inner loop runs to the end of the document, not just to the
-                                // end of LangDef, so a later element with one of these names
-                                // overwrites an earlier value.
+                                // An empty <LangDef/> has no children and no end tag, so reading on
+                                // would only reach the elements that follow it.
+                                if (reader.IsEmptyElement)
+                                {
+                                    return info;
+                                }
+
+                                // The inner loop stops at the end tag of this LangDef, so elements
+                                // after it no longer change the result; inside LangDef a later
+                                // element with one of these names still overwrites an earlier value.
+                                int langDefDepth = reader.Depth;
                                 while (reader.Read())
                                 {
+                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == langDefDepth)
+                                    {
+                                        break;
+                                    }
+
                                     switch (reader.NodeType)
                                     {
                                         case XmlNodeType.Element:
@@ -109,8 +125,8 @@
                                             break;
                                     }
                                 }
-                                // Returning inside the outer loop means only the first LangDef is
-                                // ever used.
+                                // Returning right after the end tag of LangDef means only the first
+                                // LangDef is ever used and the rest of the document is not read.
                                 return info;
                             }
                             break;
